Saving an analytics calculation leaves almost nothing in the log to work with. If the table is missing, the message doesn't say which record was dropped. If the write fails or the table lacks a column, nothing is logged at this point, and a successful save leaves no trace either. Please make each of these outcomes recognisable in the log, with enough detail to identify the calculation and, for an incomplete table, every column that is absent. Session identifiers and result contents must stay out of our own descriptions. What gets stored and which exceptions callers receive must not change.

Store has one diagnostic today, the LogInfo call in the branch for a missing table. It names the table and says that no analytics are possible, but nothing about the record that is being thrown away. Several calculations saved in a row therefore give the same line several times, and nobody can tell which of them were lost. On the other branch, the call to updater.Update has no logging around it, so neither success nor failure is recorded there.

The row-filling overload has a similar gap. It assigns SessionId, CalculationResultsJson, RefrigerantAshrae and Compressor by name, and the comment above says that the table must contain them. When one is absent, the DataRow indexer throws an ArgumentException for the first name it can't find. Someone with an outdated table fixes that column, runs again and hits the next one. All the information needed to report the full set at once is already there in row.Table.

I want one short description of the record that every message shares, so that a dropped, failed or stored calculation reads the same way. It carries the ID, the compressor, the refrigerant and the length of the result JSON. The length is useful because an oversized value is a plausible reason for a rejected write, while the JSON itself would swamp the log. I leave SessionId out on purpose: the other fields are enough to recognise a calculation, and a session identifier doesn't belong in a log file.

For the write I put a try around updater.Update only, log in the catch and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. Swallowing it would fit the remark that analytics is optional, but it would change behaviour that callers may depend on. Wrapping the whole using block would also cover opening the query, yet the write is where the record's own values matter, and the column check deals with the other likely failure. All messages go through LogInfo, since that is the logger call this class already uses; whether the logger offers a more severe level still has to be checked.

The column check runs just before the first assignment, inside the existing null test, and it only reports. It doesn't skip absent columns, because a half-filled record that looks saved is worse than a clear failure. DataColumnCollection.Contains ignores case just as the indexer does, so the check won't complain about a column that the assignment would find.

Take a calculation with compressor K12, refrigerant R134a, 5120 characters of JSON and an ID that prints as 0. With the table missing, the log now ends at "Keine Analytics möglich." and that is all. Afterwards the same text is followed by "Verworfen: ID=0, Verdichter=K12, Kältemittel=R134a, Ergebnisse=5120 Zeichen". If the table exists but lacks RefrigerantAshrae and Compressor, today only an exception about RefrigerantAshrae appears. Afterwards one line lists both names, and then the same exception follows.

Null values need care, because diagnostics must not cause a failure of their own. A missing compressor or refrigerant prints as a dash, and absent results print as "keine" rather than having their length read. The success message is written after Update returns, so it should show the ID the database has just assigned, whereas the failure message shows whatever ID the object holds at that moment. The cost is one info line per stored calculation, the same rate at which the missing-table message already appears.

A test should use a recording logger and pin down four cases: table missing, two columns missing, Update throwing, and a normal save. For the throwing case it should assert that the very same exception instance reaches the caller and that no success line is written. It should also check that neither the SessionId nor the JSON text turns up in the description, and that a record with all properties null can be described without an error.

@@ -51,6 +51,34 @@
         /// </summary>
         public string Compressor { get; set; }
         #endregion
+        #region Diagnose
+
+        /// <summary>
+        /// Beschreibt den Datensatz für das Log, ohne SessionId und ohne Inhalt der Ergebnisse
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string results = CalculationResultsJson == null ? "keine" : CalculationResultsJson.Length + " Zeichen";
+            return "ID=" + ID + ", Verdichter=" + (Compressor ?? "-")
+                + ", Kältemittel=" + (RefrigerantAshrae ?? "-") + ", Ergebnisse=" + results;
+        }
+
+        /// <summary>
+        /// Meldet alle fehlenden Spalten auf einmal im Log
+        /// </summary>
+        /// <param name="table">Tabelle, in die geschrieben werden soll</param>
+        private void LogMissingColumns(DataTable table)
+        {
+            string[] required = { "SessionId", "CalculationResultsJson", "RefrigerantAshrae", "Compressor" };
+            string[] missing = Array.FindAll(required, column => !table.Columns.Contains(column));
+            if (missing.Length > 0)
+            {
+                AppHost.Loggger.LogInfo("Tabelle " + TableName + ": Spalten fehlen: "
+                    + string.Join(", ", missing) + ". Betroffen: " + DescribeForLog());
+            }
+        }
+        #endregion
+
         #region DboBase Members
 
         /// <summary>
@@ -73,12 +101,24 @@
                     Store(row);
                     // The generated ID is written back into _id, so a later Store on the same
                     // object updates that row instead of adding another.
-                    updater.Update(ref _id, TableName);
+                    try
+                    {
+                        updater.Update(ref _id, TableName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged here. The caller still gets the exception.
+                        AppHost.Loggger.LogInfo("Tabelle " + TableName + ": Speichern fehlgeschlagen ("
+                            + ex.Message + "). Betroffen: " + DescribeForLog());
+                        throw;
+                    }
+                    AppHost.Loggger.LogInfo("Tabelle " + TableName + ": Gespeichert: " + DescribeForLog());
                 }
             }
             else
             {
-                AppHost.Loggger.LogInfo("Tabelle " + TableName + " nicht gefunden. Keine Analytics möglich.");
+                AppHost.Loggger.LogInfo("Tabelle " + TableName + " nicht gefunden. Keine Analytics möglich. Verworfen: "
+                    + DescribeForLog());
             }
         }
 
@@ -93,6 +133,8 @@
             // them.
             if (row != null)
             {
+                // Only reports. A missing column still raises the exception below.
+                LogMissingColumns(row.Table);
                 row["SessionId"] = DBHelper.WriteField(SessionId);
                 row["CalculationResultsJson"] = DBHelper.WriteField(CalculationResultsJson);
                 row["RefrigerantAshrae"] = DBHelper.WriteField(RefrigerantAshrae);
